Several query methods fail badly when the search object they get is unusable. Repeated parameter names raise an error that need not say which name clashes, after part of the condition is already written. Raw-SQL calls given no search die with a bare null reference. Paged queries whose caller supplied no search first run against the database, then crash storing the total, and in the reader case leave a reader open. Each case should fail before any output is written or any query is run, with an error saying what is wrong. Valid calls must behave as today.

The three problems share one root: a search object carries everything this layer needs, and when it is missing or clashes with something, the code finds out too late and by accident. The failure is then whatever the runtime or the dictionary happens to say. I want the layer to recognise these cases itself and refuse them in words that point at the caller's mistake.

I start with GetSqlWhereParam. It appends the condition text to sqlWhere first and merges wh.ParamDict into paramDict afterwards with Dictionary.Add. A name that is already there makes Add throw ArgumentException. The text of that exception comes from the runtime, and on older frameworks it does not include the key. By then sqlWhere has already grown, and some parameters may already be merged.

Take a paramDict that holds age = 18 and a wh whose text is " AND Name = @name AND Age > @age" with parameters name and age. Today the text goes into sqlWhere, name is probably added, and then age throws. The caller is left with condition text whose parameters are only half there. With the new check the clash is found first: sqlWhere and paramDict keep their earlier contents, and the ArgumentException says that age is the repeated name.

I collect every clashing name before throwing, so someone combining two large searches does not have to fix them one run at a time. I keep ArgumentException because that is what Add raises, so an existing catch still matches. The message lists names only. Parameter values can be personal data and have no place in an error that ends up in a log. Letting the later value win, or renaming parameters automatically, would hide a conflict that changes what the statement means, so I rule both out.

When wh is null the method still returns before any of this, after creating the two outputs. That path has to stay, because a null condition there means no condition at all. The existing comment about Dictionary.Add throwing is no longer the right explanation once the names have been checked, so it needs rewording along with the code.

The second group is ExecuteBySQL and the GetDataTable overload without a type parameter. Both read WhereText directly and use it as the whole statement. There, null cannot mean "no condition", because there is no statement left to send. Today a null argument gives a NullReferenceException on the first property read, which tells the caller nothing about the contract. An ArgumentNullException with the parameter name and one sentence about needing the complete SQL is a much better answer.

I leave an empty statement alone. With an empty WhereText both methods pass an empty string on to the data layer, and what happens then is decided there. Refusing it here would be a guess about behaviour that I would have to check first. Only the case that already fails today gets a new error, and a non-null search takes exactly the same route as now.

The third group is the most costly one. In the paged branches of GetDataTable, GetDataReader and GetList, the page size and page number come from dbWhereModel, but the total is written to searchObj or where, the object the caller passed. Those are two separate variables. SearchHandle receives its search by ref and can be overridden, so a subclass can supply a paged search when the caller gave none. Nothing between the data-layer call and the assignment allows for that.

Suppose GetList is called with a null search and the hook supplies one with OnePage 20 and PageNo 1, while 57 records match. Today the paged call runs, fills list with 20 items and sets recCount to 57, and then the assignment to searchObj.RecordCount throws NullReferenceException. The work is thrown away. Under the new lines the same call stops before the data layer is asked, with an InvalidOperationException that names GetList and the model type and says there is no search object to carry the total back.

GetDataReader is worse than wasteful. Its reader has been returned by the data layer when where.RecordCount fails, so the caller never receives it and cannot dispose it. The open reader probably holds its connection until finalisation. Checking before the call removes that leak without any try/finally, because no reader exists yet when the error is raised.

The tempting alternative is to skip the assignment when the caller passed nothing and return the page. I decide against it. A caller who gave no search has asked for no paging, and would get 20 of 57 records with no sign that the rest exist. An explicit failure is safer than a silently shortened result, and since this combination already fails today, no working call is taken away. The message avoids claiming that the hook is certainly to blame and instead asks the developer to check SearchHandle.

The check is the same in all three branches, so I put it in one private generic helper that takes the caller's object and the method name. InvalidOperationException suits it better than ArgumentNullException: null is not wrong in itself, only in combination with paging. Because the rule binds whoever overrides SearchHandle, its documentation should state that wh can be null and that paging must not be switched on in that case.

Tests should use a small subclass with a fake data layer. For the merge, pin down that a clash names all repeated parameters and leaves both outputs unchanged, and that distinct names merge as before. For the raw-SQL methods, pin down the exception type and parameter name. For paging, have SearchHandle supply a paged search for a null input and assert that all three methods throw InvalidOperationException with no data-layer call recorded, then repeat with a caller's paged search and assert that RecordCount receives the total.

What a caller can notice is therefore limited to calls that already fail: a different exception type in the null cases, a clearer text in the clash case, and an earlier point of failure. The message texts are in Chinese, like the documentation comments callers read. The extra cost on successful calls is one lookup per parameter name during a merge and one null comparison per raw-SQL or paged call, which is negligible beside a database round trip.

@@ -95,6 +95,24 @@
 
             // A null condition contributes no text and no parameters.
             if (wh == null) return;
+
+            // Names are compared before anything is written, so a clash leaves sqlWhere and
+            // paramDict as they were. The callers here always start from a fresh dictionary; a
+            // subclass that merges several searches may not. Only names are reported, because the
+            // values may be private data.
+            List<string> repeated = new List<string>();
+            foreach (string pk in wh.ParamDict.Keys)
+            {
+                if (paramDict.ContainsKey(pk)) repeated.Add(pk);
+            }
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("查询条件中的参数名重复: {0}. 合并到同一语句的参数名必须唯一.",
+                        string.Join(", ", repeated.ToArray())),
+                    "wh");
+            }
+
             // With isUseOrder true, Append(object) writes wh.ToString(), the search's own full
             // text; otherwise only WhereTextStr is appended. Every caller in this class passes
             // false.
@@ -106,12 +124,30 @@
             {
                 sqlWhere.Append(wh.WhereTextStr);
             }
-            // Parameters are merged with Dictionary.Add, so a name already present in paramDict
-            // throws ArgumentException. The callers here always start from a fresh dictionary.
+            // The names were checked above, so Add finds none of them in paramDict.
             foreach (string pk in wh.ParamDict.Keys)
             {
                 paramDict.Add(pk, wh.ParamDict[pk]);
             }
+        }
+
+        /// <summary>
+        /// 分页查询前检查调用者是否传入了查询条件类,总记录数需要写回该对象
+        /// </summary>
+        /// <typeparam name="TModel">实体类</typeparam>
+        /// <param name="callerSearch">调用者传入的查询条件类</param>
+        /// <param name="methodName">执行查询的方法名,用于错误信息</param>
+        /// <exception cref="InvalidOperationException">调用者没有传入查询条件类</exception>
+        private static void CheckPageSearch<TModel>(ISearch callerSearch, string methodName)
+            where TModel : ModelBase, new()
+        {
+            if (callerSearch != null) return;
+
+            // Returning the page alone would hide from the caller that more records exist, so the
+            // query is refused instead.
+            throw new InvalidOperationException(string.Format(
+                "{0}<{1}>: 查询启用了分页, 但调用者没有传入查询条件类, 总记录数无法返回. 请传入查询条件类, 或检查SearchHandle是否不应启用分页.",
+                methodName, typeof(TModel).Name));
         }
 
         #region 获取数据库当前时间
@@ -170,12 +206,19 @@
         /// <summary>
         /// 按SQL批量增删改
         /// </summary>
-        /// <param name="search"></param>
+        /// <param name="search">完整的SQL语句及其参数,不能为空</param>
         /// <returns>受影响行数</returns>
+        /// <exception cref="ArgumentNullException">search为空</exception>
         public virtual int ExecuteBySQL(ISearch search)
         {
             // Sends the search's WhereText to the DAL as the statement itself, without cloning and
-            // without SearchHandle, so search must not be null.
+            // without SearchHandle. Null cannot mean "no condition" here, because there would be no
+            // statement to run.
+            if (search == null)
+            {
+                throw new ArgumentNullException("search", "ExecuteBySQL需要包含完整SQL语句的查询条件类, 不能为空.");
+            }
+
             StringBuilder sqlWhere = search.WhereText;
             Dictionary<string, object> dbParams = search.ParamDict;
             return _DAL.ExecuteBySQL(sqlWhere.ToString(), dbParams);
@@ -454,7 +497,11 @@
         /// 查询前的处理
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
-        /// <param name="wh">输入的查询类</param>
+        /// <param name="wh">输入的查询类,调用者没有传入时为null</param>
+        /// <remarks>
+        /// 调用者没有传入查询类时不要启用分页:总记录数要写回调用者的对象,
+        /// 否则GetDataTable,GetDataReader和GetList会抛出InvalidOperationException
+        /// </remarks>
         public virtual void SearchHandle<TModel>(ref ISearch wh)
             where TModel : ModelBase, new()
         { }
@@ -472,12 +519,18 @@
         /// <summary>
         /// 按SearchObj拼写SQL
         /// </summary>
-        /// <param name="searchObj">查询条件类</param>
+        /// <param name="searchObj">完整的SQL语句及其参数,不能为空</param>
         /// <returns>数据对象</returns>
+        /// <exception cref="ArgumentNullException">searchObj为空</exception>
         public virtual DataTable GetDataTable(ISearch searchObj)
         {
             // Unlike GetDataTable<TModel>, uses WhereText as the whole statement with no clone, no
-            // SearchHandle and no paging; searchObj must not be null.
+            // SearchHandle and no paging, so a null searchObj leaves nothing to run.
+            if (searchObj == null)
+            {
+                throw new ArgumentNullException("searchObj", "GetDataTable需要包含完整SQL语句的查询条件类, 不能为空.");
+            }
+
             StringBuilder sqlWhere = searchObj.WhereText;
             Dictionary<string, object> dbParams = searchObj.ParamDict;
             DataTable dtRev = GetDataTableBySQL(sqlWhere.ToString(), dbParams);
@@ -522,6 +575,9 @@
                 string sqlOrder = dbWhereModel.OrderByTextStr;
 
                 int recCount = 0;
+                // Checked before the query runs: without a caller's object the total has nowhere
+                // to go.
+                CheckPageSearch<TModel>(searchObj, "GetDataTable");
                 dt = _DAL.GetDataTableByPage<TModel>(dbWhereModel.OnePage, dbWhereModel.PageNo, out recCount, sqlWhere, dbParams, sqlOrder);
                 // The total goes to the caller's original searchObj, not the clone, so the caller
                 // can read it after the call.
@@ -664,6 +720,9 @@
                 string sqlOrder = dbWhereModel.OrderByTextStr;
 
                 int recCount = 0;
+                // Checked before the reader is opened: a failure after that would leave an open
+                // reader that the caller never receives and cannot dispose.
+                CheckPageSearch<TModel>(where, "GetDataReader");
                 // The argument order differs from GetDataTableByPage: here the ordering comes
                 // before the condition.
                 reader = _DAL.GetDataReaderByPage<TModel>(dbWhereModel.OnePage, dbWhereModel.PageNo, out recCount, sqlOrder, sqlWhere, dbParams);
@@ -782,6 +841,8 @@
                 string sqlOrder = dbWhereModel.OrderByTextStr;
 
                 int recCount = 0;
+                // Checked before the query runs, as in the DataTable version.
+                CheckPageSearch<TModel>(searchObj, "GetList");
                 list = _DAL.GetListByPage<TModel>(dbWhereModel.OnePage, dbWhereModel.PageNo, out recCount, sqlOrder, sqlWhere, dbParams);
                 // The total goes back to the caller's object, as in the DataTable version.
                 searchObj.RecordCount = recCount;
